The catalog records when a model retires, whether it is deprecated and whether its row is only a placeholder, but it gives no answer to the question those facts exist for: which of a provider's models can someone still pick at a given moment? Callers should be able to ask the catalog for that list, with deprecated models ranked last. Existing lookups must keep returning what they return today.

Each model entry carries `RetiresUtc`, `Deprecated` and `IsPlaceholder`, all of them plain data. The lookup by id in the catalog tries an exact match and then a wire-id match, and neither step considers those three values. That is right for resolving an id that is already saved, but it does not help a caller who wants to offer a choice. Such a caller has to take the raw `Models` list and work out the meaning of the three fields alone, and two callers can easily disagree about the boundary of a retirement date.

I want the rule in one place, so I put it on the entry and let the catalog apply it to a provider. `IsRetired` answers the date question, `IsSelectable` combines it with the placeholder flag, and `GetSelectableModels` filters and orders. Making the id lookup skip retired models would be the shorter route, but it would turn a saved id into null on the day the model retires, and callers would lose its name and prices. The registry also reads `provider.Models` directly and gives placeholders a provenance of their own, so the raw list has to stay as it is.

The moment is a parameter instead of a clock read inside the record. The catalog is static data, and an answer that depends only on its arguments is easy to test. I also use methods, not computed properties: the catalog comes from JSON, and a further public property could probably end up in serialized output, which a method cannot.

Take a provider whose list is A with `Deprecated` true, B with no flags, C with `RetiresUtc` at 2025-06-01T00:00Z, and D as a placeholder. At present the only list on offer is A, B, C, D, whatever the date. Asked as of 2025-05-31, the new method gives B, C, A; asked as of exactly 2025-06-01T00:00Z it gives B, A, because the comparison is `>=` and the retirement instant counts as retired. `DateTimeOffset` compares instants, so a caller passing a local offset gets the same answer. A null `RetiresUtc` never retires, and a null `Deprecated` means the source does not say, so it ranks with the current models.

Deprecated models stay in the result because deprecation is a warning and the model still works until it retires. `OrderBy` is a stable sort, so catalog order survives within both groups. An unknown provider key gives an empty list, which suits a caller that enumerates the result. Tests should pin the instant just before retirement and the instant itself, the exclusion of placeholders, the order with several deprecated rows, the unknown key, and that looking up a retired model by id still finds it.

@@ -33,6 +33,23 @@
         }
         return provider.Models.FirstOrDefault(m => string.Equals(m.Id, modelId, StringComparison.Ordinal))
             ?? provider.Models.FirstOrDefault(m => ModelIdConventions.WireIdEquals(m.Id, modelId));
+    }
+
+    /// <summary>
+    /// A provider's models that can be picked at <paramref name="asOfUtc"/>: no placeholders and
+    /// nothing that has retired. Deprecated models come last; otherwise catalog order is kept.
+    /// Empty for an unknown provider.
+    /// </summary>
+    public IReadOnlyList<ModelEntry> GetSelectableModels(string providerKey, DateTimeOffset asOfUtc)
+    {
+        if (!Providers.TryGetValue(providerKey, out var provider))
+        {
+            return [];
+        }
+        return provider.Models
+            .Where(m => m.IsSelectable(asOfUtc))
+            .OrderBy(m => m.Deprecated == true)
+            .ToList();
     }
 }
 
@@ -73,6 +90,18 @@
     public DateTimeOffset? RetiresUtc { get; init; }
     public int? CacheMinTokens { get; init; }
 
+    /// <summary>
+    /// Whether the model is retired at <paramref name="asOfUtc"/>. The retirement instant itself
+    /// counts as retired; a model without a retirement date never is.
+    /// </summary>
+    public bool IsRetired(DateTimeOffset asOfUtc) => RetiresUtc is { } retires && asOfUtc >= retires;
+
+    /// <summary>
+    /// Whether the model can be picked at <paramref name="asOfUtc"/>: it is no placeholder and has
+    /// not retired. A deprecated model stays selectable until it retires.
+    /// </summary>
+    public bool IsSelectable(DateTimeOffset asOfUtc) => !IsPlaceholder && !IsRetired(asOfUtc);
+
     /// <summary>A catalog row that stands for a model not yet released or listed.</summary>
     public bool IsPlaceholder { get; init; }
 
